The map's on-screen planet arrows have no test coverage. The map scene builds next and previous buttons at the screen's side edges, but the tests only move between planets with the trigger and the stick. Nobody checks that clicking an arrow moves exactly one planet and brings the camera along. Nobody checks that the arrows stop at the first planet, or at the last one when clicked rather than triggered. Nobody checks that a click on an arrow's spot does nothing while the arrows are hidden, on a first play or while the level select is open. These cases should be pinned down by tests.

The map tests build the scene through Map(), which places ButtonNext at (460, 160) and ButtonPrevious at (20, 160). The tests themselves never touch those buttons. NextAndPreviousPlanetMoveTheCameraAndSpinOnlyTheCurrentPlanet goes forward with Press(OuyaButton.RT) and back by holding OuyaAxis.LX at -1. The first-play test only asserts that both arrows are absent. The level select test only asserts that ButtonNext is back after A closes the select. So the touch path through the arrows, which is how a player without a controller moves between planets, is not exercised at all.

The gap matters most at the edges. The existing test shows that seven RT presses from index 1 stop on "8. Coming Soon!", so the map clamps at the top for the trigger. Nothing shows the same clamp for a click, and nothing shows any clamp at the bottom. A map that wraps, or walks CurrentPlanet to -1 when previous is clicked on the first planet, would pass every current test.

I want the new checks to use only what the file already relies on. Click(x, y) is already the way tests press on-screen things; the level select test clicks Dummy1 at (200, 200) to load "1-2". So I click the arrows at the coordinates Map() gives them. I do not use a left-trigger press, because the tests never use OuyaButton with anything but O, A, U and RT, and I do not want to lean on an enum member I have not seen used. To make those coordinates easy to find, I put a short comment on the arrow lines in Map() that states the two points and says the tests click there.

The main addition is a new test, TheOnScreenPlanetArrowsStepOnePlanetAndStopAtTheFirst. It uses the same progress as the existing planet test, with FirstPlayMenu 0 and PlanetReached 1, and the earlier "2. Planet2 - 3" assertion shows the map then starts on index 1. One click at (460, 160), followed by Run(1.1f) to let the camera settle, should give CurrentPlanet 2 with the camera's x equal to Planets[2].position.x. That mirrors what the RT step already asserts after the same wait. Two clicks at (20, 160) should bring it to 1 and then 0. A third click should leave it on 0, with the camera still on Planets[0]. For the name I only assert that it starts with "1. Planet1", because without LevelReached I cannot pin the trailing level count.

As an example, start at index 2 and click previous three times. With a clamping map, CurrentPlanet reads 0 after the second and third clicks, and the camera x stays at Planets[0].position.x, which is 0 since Map() places planet i at 100 * i. With a wrapping map, the third click would give 7 and the camera x would become 700, and the test catches that.

The top edge gets the same treatment inside the existing planet test. After the seven RT presses reach "8. Coming Soon!", I let the camera settle and then click the next arrow's spot. CurrentPlanet must stay 7 and the name must not change. I keep this before the U press, so the purchase check that ends the test runs exactly as before.

Hidden arrows are the other case. On a first play the test already asserts that both ButtonNext and ButtonPrevious are absent. Right after the splash is gone, I click both spots and assert that the map is still on planet 0. The tutorial panel sits at (240, 160) with a size of 100, so it spans 190 to 290 on x and lies clear of both points. It also has IgnoreTouches set, so the clicks should not disturb the tutorial, and the later "Pick a level" assertion after O still holds.

The level select test implies that ButtonNext is hidden while the select is open, since it asserts the button reappears after A. While the select is open, I click (460, 160) and assert three things: CurrentPlanet stays 0, the select is still STATE_ACTIVE, and iCurrentSelection is still 2. The level dummies end at x 360, so that point hits nothing in the select. That the select stays open after a click on empty space is probably how ScreenLevelSelect behaves, but it is an expectation I am choosing to pin. I place these checks straight after the starting-selection assertion, so the keyboard and stick moves that follow still start from 2.

One alternative is to give Map() a parameter for the starting progress. But Map is passed straight to Load as a delegate, so changing its signature would ripple through every test that loads the map, and nothing here needs it. Another is to assert ButtonPrevious is absent on the first planet. I leave that out because the code does not show whether the map hides that arrow there; the CurrentPlanet clamp is the behaviour that matters and the one I can state. No existing assertion is dropped or loosened. Every new check is added next to the ones already there.

@@ -35,6 +35,8 @@
 		select.selectionHighlight = Child("Highlight", select.transform, 0, 0, typeof(MeshRenderer)).transform;
 
 		ScreenMap map = Level.Make("Screen_Map", 240, 160, 1, typeof(ScreenMap)).GetComponent<ScreenMap>();
+		// The planet arrows sit at the screen's side edges, halfway up: next at (460, 160) and
+		// previous at (20, 160). Tests click them at those points.
 		map.buttonNextPlanet = Level.Button("ButtonNext", 460, 160, map.transform);
 		map.buttonPreviousPlanet = Level.Button("ButtonPrevious", 20, 160, map.transform);
 		map.buttonAttack = Level.Button("ButtonAttack", 240, 40, map.transform);
@@ -136,6 +138,11 @@
 		Assert.Null(GameObject.Find("LevelButton(Clone)"));
 		Run(0.6f);
 		Assert.Null(GameObject.Find("Splash"));
+		// With both arrows hidden, clicks on their spots leave the map on the first planet.
+		Click(460, 160);
+		Click(20, 160);
+		Run(0.1f);
+		Assert.Equal(0, TheMap.CurrentPlanet);
 
 		Press(OuyaButton.O);
 		Run(0.1f);
@@ -188,10 +195,47 @@
 			Press(OuyaButton.RT);
 		}
 		Assert.Equal("8. Coming Soon!", TheMap.textPlanetName.text);
+		// Clicking the next arrow's spot on the last planet stays there too.
+		Run(1.1f);
+		Click(460, 160);
+		Run(1.1f);
+		Assert.Equal(7, TheMap.CurrentPlanet);
+		Assert.Equal("8. Coming Soon!", TheMap.textPlanetName.text);
 
 		Press(OuyaButton.U);
 		Run(0.1f);
 		Assert.Contains("Requesting purchase...", Log.ToString());
+	}
+
+	[Fact]
+	public void TheOnScreenPlanetArrowsStepOnePlanetAndStopAtTheFirst()
+	{
+		PlayerPrefs.SetInt("FirstPlayMenu", 0);
+		PlayerPrefs.SetInt("PlanetReached", 1);
+		Load("3dmap", Map);
+		Run(0.1f);
+		Assert.Equal(1, TheMap.CurrentPlanet);
+
+		// One click on the next arrow moves exactly one planet, and the camera follows.
+		Click(460, 160);
+		Run(1.1f);
+		Assert.Equal(2, TheMap.CurrentPlanet);
+		Assert.Equal(TheMap.Planets[2].position.x, TheMap.camera3D.transform.position.x);
+
+		// Two clicks on the previous arrow bring the map back to the first planet.
+		Click(20, 160);
+		Run(1.1f);
+		Assert.Equal(1, TheMap.CurrentPlanet);
+		Click(20, 160);
+		Run(1.1f);
+		Assert.Equal(0, TheMap.CurrentPlanet);
+		Assert.StartsWith("1. Planet1", TheMap.textPlanetName.text);
+
+		// A further click on the previous arrow's spot stays on the first planet.
+		Click(20, 160);
+		Run(1.1f);
+		Assert.Equal(0, TheMap.CurrentPlanet);
+		Assert.Equal(TheMap.Planets[0].position.x, TheMap.camera3D.transform.position.x);
 	}
 
 	[Fact]
@@ -214,6 +258,13 @@
 		Assert.True(buttons[1].starsOn[1].gameObject.active);
 		Assert.False(buttons[1].starsOn[0].gameObject.active);
 		// The selection starts on the highest reached level.
+		Assert.Equal(2, TheLevelSelect.iCurrentSelection);
+		// While the level select is open the map's arrows are hidden, so a click on the next
+		// arrow's spot changes neither the planet nor the selection.
+		Click(460, 160);
+		Run(0.1f);
+		Assert.Equal(0, TheMap.CurrentPlanet);
+		Assert.Equal(ScreenBase.ScreenState.STATE_ACTIVE, TheLevelSelect.m_State);
 		Assert.Equal(2, TheLevelSelect.iCurrentSelection);
 
 		// From 2, every one of these moves would leave the unlocked levels, so the selection
